DetachAll and LinkAll each carry their own copy of the test that decides which items are tied to a workbook range, and the two bodies differ only in the direction in which the value is copied. The two must always agree on which items take part, yet nothing keeps them in step if one copy is adjusted. Please have that rule stated once and used by both, with the deep nesting reduced. Which items are copied, the order of the work and the results must stay exactly as they are for callers.

DetachAll and LinkAll walk the same items and ask the same three questions of each one. They skip an item when IsSummary is true, skip it when HasValue is false, and otherwise pass FindValue to this.workbook.bcwy and skip the item if that gives null. Only the innermost statement differs: DetachAll sets the item from the range, and LinkAll sets the range from the item. Everything around that statement is written out twice.

This matters because the two methods are opposite directions of one operation. If someone later changes the eligibility test in only one of them, an item could be detached from a range but never pushed back, or the reverse. The compiler would not notice, and neither body would look wrong when read alone. The nesting makes such a slip easier, since the one statement that differs sits five levels inside the method. The methodRecord local adds noise as well: it starts as null, is overwritten by item on every pass, and is never read after the loop.

I will move the decision into a private method, FindLinkedRange, which takes a NoteItem and returns the CellRange4 behind it, or null if the item does not take part. Null already means "no range" in both methods, because each of them compares the result of bcwy with null before copying. Folding the two skip conditions into the same null result therefore adds no new convention. Each loop then asks for the range, checks it and copies in its own direction.

I considered one shared loop that takes a delegate for the copy step. That would remove the last repeated lines too, but each public method would then only hand over a lambda, and the reader would have to go elsewhere to see the iteration. A filtered list of item and range pairs built before the loop is worse, because it would resolve every range before the first value is written. Today each range is resolved just before its own copy, and writing a value might influence a later lookup. A helper called once per item keeps that interleaving.

The order of calls inside the helper needs care. At present HasValue is called only for items that are not summaries, and FindValue only for items that have a value. The condition item.IsSummary() || !item.HasValue() short-circuits in the same way, and the lookup comes after the early return. A summary item therefore still causes no further calls. I am also keeping the Count check around both loops. It looks redundant for an empty collection, but removing it is not needed for this purpose, and leaving it means the enumeration starts under the same condition as before.

Take a non-summary item that has a value, where GetValue gives 7 and its range holds 42. Under the present lines DetachAll finds the range and sets the item to 42, while LinkAll from the same start sets the range to 7. Under the new lines FindLinkedRange returns that same range, so the results are again 42 in the item and 7 in the range. For a summary item the present code fails the first test and copies nothing. The new code gets null from the helper and also copies nothing.

Callers should notice nothing. DetachAll and LinkAll stay public, take no arguments and return void. ValueReader3 fills the map through AddReference and the AddValue overloads, and none of those signatures is involved. The comment on the workbook field lists who uses it to resolve references, so I will have it say that the two copy methods now go through FindLinkedRange.

A test should pin down the agreement between the two directions. It would hold a summary item, an item without a value, an item whose FindValue resolves to no range, and one properly linked item. After DetachAll only the linked item should have changed, and after LinkAll only its range should have been written. A second linked item would also confirm that the loop carries on past the skipped ones.

@@ -13,8 +13,8 @@
 internal sealed class CellMap : ItemCollection16
 {
     /// <summary>
-    /// Resolves references for AddReference, DetachAll and LinkAll; it is not shown in debugger
-    /// variable windows.
+    /// Resolves references for AddReference and, through FindLinkedRange, for DetachAll and
+    /// LinkAll; it is not shown in debugger variable windows.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never), TrackedAttribute]
     private Workbook3 workbook;
@@ -119,25 +119,15 @@
     /// </summary>
     public void DetachAll()
     {
-        NoteItem methodRecord = null;
-
         if (this.Count > 0)
         {
             foreach (NoteItem item in this)
             {
-                methodRecord = item;
+                CellRange4 gcsrv = this.FindLinkedRange(item);
 
-                if (!methodRecord.IsSummary())
+                if (gcsrv != null)
                 {
-                    if (methodRecord.HasValue())
-                    {
-                        CellRange4 gcsrv = this.workbook.bcwy(methodRecord.FindValue());
-
-                        if (gcsrv != null)
-                        {
-                            methodRecord.SetValue(gcsrv.GetValue());
-                        }
-                    }
+                    item.SetValue(gcsrv.GetValue());
                 }
             }
         }
@@ -149,28 +139,32 @@
     /// </summary>
     public void LinkAll()
     {
-        NoteItem methodRecord = null;
-
         if (this.Count > 0)
         {
             foreach (NoteItem item in this)
             {
-                methodRecord = item;
+                CellRange4 gcsrv = this.FindLinkedRange(item);
 
-                if (!methodRecord.IsSummary())
+                if (gcsrv != null)
                 {
-                    if (methodRecord.HasValue())
-                    {
-                        CellRange4 gcsrv = this.workbook.bcwy(methodRecord.FindValue());
-
-                        if (gcsrv != null)
-                        {
-                            gcsrv.SetValue(methodRecord.GetValue());
-                        }
-                    }
+                    gcsrv.SetValue(item.GetValue());
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the range an item is tied to, or null for a summary item, an item without a value
+    /// or an item whose FindValue resolves to no range.
+    /// </summary>
+    private CellRange4 FindLinkedRange(NoteItem item)
+    {
+        if (item.IsSummary() || !item.HasValue())
+        {
+            return null;
+        }
+
+        return this.workbook.bcwy(item.FindValue());
     }
 
     /// <summary>
